When an operator saves a resident whose CPF already belongs to another active resident, the form stores it silently, so one person can end up registered twice without anyone noticing. Warn the operator before saving, say who already has that CPF, and let them continue or go back. Sharing a CPF must remain possible, and saving a resident whose CPF has not changed must not ask.

BtSalvar_Click strips the punctuation from mtbCPF.Text and assigns the result straight to pessoa.cpf. According to its summary, the checks that run first cover required fields, the CPF, the name, the block and unit state, a duplicate name and the birth date. None of them asks whether the CPF is already in use. The CPF is the best identifier on this form, because a name can be typed in several ways, so a repeated CPF is the strongest hint that the person is already registered.

I want a question here and not a refusal. The same person can reasonably be a resident of two units, an owner of both for example, and a hard error would block that registration. A Yes/No MessageBoxPersonalizada that shows the names already using the CPF gives the operator enough to decide. The lookup covers active residents in any unit, because limiting it to the chosen unit would miss the very case where someone is registered again elsewhere. It excludes rows that belong to the same pessoa, so a resident never clashes with their own record.

Take "123.456.789-09" typed for a new resident while another active resident has "12345678909" stored. Today pessoa.cpf simply becomes "12345678909" and the method carries on. With the change, the same digits go into a local cpf first, the lookup returns the other resident's name, and the question appears. Yes continues with the same stored value as today. Now take an existing resident who already has "12345678909" and only gets a new phone number: cpf equals pessoa.cpf, so there is no lookup and no question. Without that comparison, a CPF shared on purpose would trigger the question on every later save.

The position of the question matters. It has to come before the first assignment to pessoa, so that answering No returns with none of the form values copied. For a new record, No must also set morador back to null; otherwise the next click would probably treat the unsaved object as an existing resident. An empty CPF must not count as shared, so the lookup runs only when Util.GetOnlyNumbers finds digits in it. The names go through Distinct, because one person living in two units would otherwise be named twice. The summary of BtSalvar_Click has to mention the new step, since it gives the order of the checks.

The comparison is on the digits-only form that this method stores. Rows that reach the database by another route could hold punctuation and would then not match, which still has to be checked. Tests should pin down that an active resident with the same CPF is found, that inactive residents and the person being edited are not, that an unchanged or empty CPF asks nothing, and that No on a new record leaves morador null with nothing saved.

@@ -403,9 +403,23 @@
         }
 
         /// <summary>
-        /// Validates required fields, CPF, name, block and unit state, duplicate name and birth
-        /// date in that order, and stops at the first failure. It then writes the Pessoa, Morador
-        /// and devices, stores the photo and reloads the form.
+        /// Returns the names of other people who are active residents, in any unit, with the given
+        /// digits-only CPF. Rows of the person identified by pessoaIdLocal are left out.
+        /// </summary>
+        private List<string> BuscarMoradoresComCpf(IntegradorDbContext db, string cpf, int pessoaIdLocal)
+        {
+            return db.Morador
+                .Where(x => x.ativo && x.pessoa_id_local != null && x.pessoa_id_local != pessoaIdLocal && x.pessoa.cpf == cpf)
+                .Select(x => x.pessoa.nome)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Validates required fields, CPF, name, block and unit state, duplicate name, repeated CPF
+        /// and birth date in that order, and stops at the first failure; a repeated CPF only asks
+        /// for confirmation. It then writes the Pessoa, Morador and devices, stores the photo and
+        /// reloads the form.
         /// </summary>
         private void BtSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -488,9 +502,27 @@
                     }
                 }
 
+                // The CPF is stored as digits only, so "123.456.789-09" becomes "12345678909".
+                string cpf = mtbCPF.Text.Replace("-", "").Replace(" ", "").Replace("_", "").Replace("(", "").Replace(")", "").Replace(".", "");
+                // One person may live in more than one unit, so a repeated CPF is confirmed, not
+                // refused. An unchanged CPF is not asked about again.
+                if (!String.IsNullOrWhiteSpace(Util.GetOnlyNumbers(cpf)) && cpf != pessoa.cpf)
+                {
+                    List<string> nomes = BuscarMoradoresComCpf(db, cpf, pessoa.id_local);
+                    if (nomes.Any())
+                    {
+                        var result = MessageBoxPersonalizada.Show(this, "Este CPF já está cadastrado para: " + string.Join(", ", nomes) + ". \nDeseja salvar mesmo assim?", "Atenção", "warning", "YesNo");
+                        if (result != MessageBoxResult.Yes)
+                        {
+                            if (novaPessoa)
+                                morador = null;
+                            return;
+                        }
+                    }
+                }
+
                 pessoa.nome = Util.PrimeiraEmMaiusculo(tbNome.Text.Trim());
-                // The CPF is stored as digits only, so "123.456.789-09" becomes "12345678909".
-                pessoa.cpf = mtbCPF.Text.Replace("-", "").Replace(" ", "").Replace("_", "").Replace("(", "").Replace(")", "").Replace(".", "");
+                pessoa.cpf = cpf;
                 pessoa.rg = tbRg.Text;
                 pessoa.emissor = tbEmissor.Text;
                 pessoa.telefone1 = mtbTelefone1.Text.Replace("-", "").Replace(" ", "").Replace("_", "").Replace("(", "").Replace(")", "");
